The list can only be animated back to the top; a caller has no way to bring a particular item into view. We want an animated scroll to any item by its index, with out-of-range indexes stopping at the nearest end. That cannot work today, because each scroll event recycles at most one row, so a fast move leaves the view blank. Recycling must keep up with any jump, still reporting one row per handler call, even if that means several calls per event. Animated scrolls, including the existing one to the top, should finish exactly on target.

The only animated movement this component offers is SetInit, which raises scrollingToTop and lets Update ease verticalNormalizedPosition towards 1. A caller who wants to show item 300 has to work out a normalized position alone, without access to the private row height, column count or view height that the calculation needs. Those values already live here, so the target position should be computed here too.

The easing is the small part. The larger obstacle is OnScrollValueChanged, which makes one comparison per event and then moves either one row down or one row up. That is enough while a finger drags the list by less than a row between events. It fails as soon as a single event carries the content past several rows, which is exactly what an eased jump does in its first frames.

Take 600 items in 6 columns, so 100 rows, with a row height of 100 (cell 90, spacing 10), a view of 500 and six rows of cells in the grid. maxOffset is 95. If the content jumps from the top to an offset of 1050 in one event, the first row is above viewTop, one row moves and scrolledRows becomes 1. The cells now cover rows 1 to 6, while the view wants rows 10 to 15, so nothing is on screen until more events arrive.

The existing scroll to the top has the same trouble. From the bottom of that list scrolledRows is 94, and with lerp at 0.4 the remaining distance shrinks to 0.6 of itself each frame, so it passes the 0.999 threshold on the fourteenth frame. At one row per event that brings back about fourteen rows, leaving scrolledRows near 80 with the view at the top and no cells under it. Adding a second kind of jump without fixing this would just spread the blank view to more cases.

So I turn each direction into a loop. While the first row is fully above the view and the existing limit on scrolledRows allows it, another row goes down; otherwise, while the last row is below the view and scrolledRows is above zero, another row comes back up. The row edges have to be read again after every move, because the first and last children change, so the two edge formulas become GetFirstRowBottom and GetLastRowTop. The arithmetic in them stays as it is.

With the offset of 1050, the loop moves ten rows and stops with row 10 first and row 15 last, which covers the view from 1050 to 1550. For the scroll to the top, the first frame goes from 9500 to 5700, and the upward loop moves 37 rows, leaving rows 57 to 62 in place for a view that needs 57 to 61. Each later frame then starts from a correct position.

I considered computing the number of rows to skip and repositioning the whole grid once, which would be cheaper for long jumps. The handlers argue against it. They receive the moved GameObjects but no index, so a caller probably tracks the current row by counting calls. Skipping rows would silently break that count. One call per row, in order, keeps it right, at the price of filling some cells that are replaced within the same event. I note on the handler field that several calls can now come from one event, since that is the visible difference.

The two directions stay exclusive within one event, as they are now. If both loops could run in turn, a grid with more spare rows than the usual one could push a row down and pull it straight back, calling both handlers for nothing. The loops also cannot run away: the downward one ends when scrolledRows + 1 reaches maxOffset, and the upward one when scrolledRows reaches zero, so even a strange layout only costs a bounded number of moves. A position change smaller than a row produces one move or none, exactly as before.

For the target itself, I divide the item index by columnCount as integers to get its row, multiply by rowHeight, and divide by the height that can actually be scrolled, which is the content height less viewHeight. A ScrollRect counts from 1 at the top to 0 at the bottom, so the result is subtracted from 1. Item 300 is in row 50, at offset 5000 out of 9500, giving a target of about 0.474 and placing that row at the top edge of the view.

Clamping the ratio handles the ends. Item 599 is in row 99, whose offset of 9900 exceeds the 9500 available, so the target becomes 0 and the list rests at its bottom with that row in view. A negative index gives a ratio of zero or less and resolves to the top. I prefer that to throwing, because asking for an item near the end already has to stop short of putting its row at the top edge, and an index past the end is the same situation.

I store the item index and not the computed position, and work out the position in every Update. If SetData runs during an animation and changes the count or the content height, a stored position would point at a different row, whereas the index still means what the caller asked for. The calculation is a few operations per frame, and only while a scroll is running. SetInit then becomes a request for item 0, which always resolves to 1, so there is a single animation path and the old entry point keeps its name and purpose.

The end of the animation needs attention as well. Stopping once within 0.001 is measured against the whole scrollable height, so in the 100-row list the scroll to the top can stop about 7 units short, and a list ten times longer could stop most of a row away. That is poor when the aim is a given row. When the next value comes within 0.001 of the target on either side, I now assign the target itself and stop. A list pulled past the top when SetInit is called is therefore eased back to the top, instead of having its animation end at once.

Content that fits inside the view is a separate case, because a ScrollRect then reports only 0 or 1 and easing between fractions has no meaning. There I set the top position once and finish. The height comes from the content of the ScrollRect, since that is what it scrolls; the item offset assumes the grid starts at the top of that content, which is probably how it is set up, but a layout with a header above the grid would need checking.

A test should build the 100-row list, jump to offset 1050 in one step, and check that DeleDownAdd is called ten times with six cells each and that the first child sits at row 10. It should then scroll to item 300, to item 599 and to an index past the end, checking the final normalized position each time, and finally call SetInit from the bottom and confirm that the position is 1 and that row 0 is first again. A drag that crosses a single row should still produce exactly one call.

@@ -1,10 +1,11 @@
 /*
  * Recycles a fixed set of grid cells under a ScrollRect so a long list scrolls without one child
  * per item. Start subscribes OnScrollValueChanged, which compares the world-space edges of the
- * first and last rows with the viewport and moves one row of columnCount children from top to
- * bottom or back. The moved GameObjects go to DeleDownAdd or DeleUpAdd so the caller can fill
- * them. SetData must run first, since it measures the view and rows and sets the counts that gate
- * recycling.
+ * first and last rows with the viewport and moves rows of columnCount children from top to
+ * bottom or back until the view is covered. The GameObjects of each moved row go to DeleDownAdd
+ * or DeleUpAdd so the caller can fill them. SetData must run first, since it measures the view
+ * and rows and sets the counts that gate recycling. ScrollToItem and SetInit animate the list to
+ * an item or to the top.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,42 +47,44 @@
 
 		public float lerp = 0.4f;
 
+		// Both handlers get one row per call, in scrolling order. A fast scroll can cause several
+		// calls within one scroll event.
 		public AddDownHandler DeleDownAdd;
 
 		public AddUpHandler DeleUpAdd;
 
 		private float viewHeight;
 
-		private bool scrollingToTop;
+		private bool scrollingToItem;
+
+		private int scrollTargetItem;
 
 		private void OnScrollValueChanged(Vector2 position)
 		{
 			RectTransform viewRect = m_ScrollRect.GetComponent<RectTransform>();
-			RectTransform firstItem = m_GridPanel.GetChild(0).GetComponent<RectTransform>();
-			RectTransform lastItem = m_GridPanel.GetChild(m_GridPanel.childCount - 1).GetComponent<RectTransform>();
 			float viewTop = m_ScrollRect.transform.TransformPoint(Vector3.zero).y;
-			// World y of the first cell's bottom edge plus one spacing; once this is above
-			// viewTop, the whole first row has left the view.
-			float firstRowBottom = m_GridPanel.transform.TransformPoint(new Vector3(0f, firstItem.anchoredPosition.y - m_GridPanel.GetComponent<GridLayoutGroup>().cellSize.y * firstItem.pivot.y - m_GridPanel.GetComponent<GridLayoutGroup>().spacing.y, 0f)).y;
 			float viewBottom = m_ScrollRect.transform.TransformPoint(new Vector3(0f, 0f - viewRect.rect.height, 0f)).y;
-			float lastRowTop = m_GridPanel.transform.TransformPoint(new Vector3(0f, lastItem.anchoredPosition.y + m_GridPanel.GetComponent<GridLayoutGroup>().cellSize.y * lastItem.pivot.y + m_GridPanel.GetComponent<GridLayoutGroup>().spacing.y, 0f)).y;
 			if (needRecycle)
 			{
-				if (firstRowBottom > viewTop)
+				// One event can carry the content past many rows, so rows move until the view is
+				// covered. Only one direction runs per event, so a row never moves and returns.
+				if (GetFirstRowBottom() > viewTop)
 				{
 					// Example: 48 items in 6 columns give 8 rows; with 5 visible, maxOffset is 3,
-					// so this returns once two rows have moved down.
-					if (scrolledRows + 1 >= maxOffset)
+					// so this stops once two rows have moved down.
+					while (scrolledRows + 1 < maxOffset && GetFirstRowBottom() > viewTop)
 					{
-						return;
+						MoveTopRowToBottom();
+						scrolledRows++;
 					}
-					MoveTopRowToBottom();
-					scrolledRows++;
 				}
-				else if (lastRowTop < viewBottom && scrolledRows > 0)
+				else
 				{
-					MoveBottomRowToTop();
-					scrolledRows--;
+					while (scrolledRows > 0 && GetLastRowTop() < viewBottom)
+					{
+						MoveBottomRowToTop();
+						scrolledRows--;
+					}
 				}
 			}
 		}
@@ -128,6 +131,39 @@
 			{
 				DeleUpAdd(list);
 			}
+		}
+
+		private float GetFirstRowBottom()
+		{
+			RectTransform firstItem = m_GridPanel.GetChild(0).GetComponent<RectTransform>();
+			GridLayoutGroup grid = m_GridPanel.GetComponent<GridLayoutGroup>();
+			// World y of the first cell's bottom edge plus one spacing; once this is above the
+			// top of the view, the whole first row has left it.
+			return m_GridPanel.transform.TransformPoint(new Vector3(0f, firstItem.anchoredPosition.y - grid.cellSize.y * firstItem.pivot.y - grid.spacing.y, 0f)).y;
+		}
+
+		private float GetLastRowTop()
+		{
+			RectTransform lastItem = m_GridPanel.GetChild(m_GridPanel.childCount - 1).GetComponent<RectTransform>();
+			GridLayoutGroup grid = m_GridPanel.GetComponent<GridLayoutGroup>();
+			return m_GridPanel.transform.TransformPoint(new Vector3(0f, lastItem.anchoredPosition.y + grid.cellSize.y * lastItem.pivot.y + grid.spacing.y, 0f)).y;
+		}
+
+		private float GetScrollableHeight()
+		{
+			return m_ScrollRect.content.rect.height - viewHeight;
+		}
+
+		private float GetNormalizedPosition(int index)
+		{
+			float scrollable = GetScrollableHeight();
+			if (scrollable <= 0f)
+			{
+				return 1f;
+			}
+			// Normalized position runs from 1 at the top to 0 at the bottom. The clamp stops rows
+			// near the end, and indexes out of range, at the nearest end of the list.
+			return 1f - Mathf.Clamp01((float)(index / columnCount) * rowHeight / scrollable);
 		}
 
 		private void CalculateRows()
@@ -159,21 +195,35 @@
 
 		private void Update()
 		{
-			if (scrollingToTop)
-			{
-				m_ScrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = Mathf.Lerp(m_ScrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition, 1f, lerp);
-				// Lerp approaches 1 without reaching it exactly, so a threshold ends the
-				// animation.
-				if (m_ScrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition >= 0.999f)
+			if (scrollingToItem)
+			{
+				// Worked out each frame, so the target stays right if SetData runs meanwhile.
+				float target = GetNormalizedPosition(scrollTargetItem);
+				float next = Mathf.Lerp(m_ScrollRect.verticalNormalizedPosition, target, lerp);
+				// Lerp approaches the target without reaching it exactly, so a threshold ends the
+				// animation on the target itself. Content that fits the view needs no easing.
+				if (GetScrollableHeight() <= 0f || Mathf.Abs(target - next) <= 0.001f)
 				{
-					scrollingToTop = false;
+					next = target;
+					scrollingToItem = false;
 				}
+				m_ScrollRect.verticalNormalizedPosition = next;
 			}
 		}
 
 		public void SetInit()
 		{
-			scrollingToTop = true;
+			ScrollToItem(0);
+		}
+
+		/// <summary>
+		/// Animates the list until the row holding the item at this zero-based index is at the top
+		/// of the view, or as close to it as the end of the list allows.
+		/// </summary>
+		public void ScrollToItem(int index)
+		{
+			scrollTargetItem = index;
+			scrollingToItem = true;
 		}
 
 		public void SetData(int count, int columns, bool resize)
